Shots and obstacles don't reliably end up on the ground point under the screen position they come from. Pressing above the horizon still fires, swinging the weapon round to a point behind the camera. On a slow frame a bullet can jump past its target and fly on without exploding. Obstacles are meant to appear under a random pixel in the middle of the screen, but show up somewhere else. Presses that miss the ground should do nothing, every surviving bullet should explode at its target, and obstacles should stand visibly under the chosen pixel, with a spawn skipped if no suitable place turns up.

Three separate pieces of this class turn a screen position into something on the ground, and each of them gets it wrong in its own way. A press becomes a target through a ray and the plane `dp`, a bullet travels to that target in a coroutine, and an obstacle gets its place from a random pixel. The player sees the same kind of fault in all three: the thing does not arrive where the screen said it would. That is why I treat them as one problem.

The press comes first. `dp.Raycast(ray, out disten)` reports whether the ray meets the plane, but the present code uses that answer only to decide whether to draw a debug line. The next statement computes `target = ray.GetPoint(disten)` whatever the answer was. When the ray points away from the plane, Unity returns false and leaves a negative distance in `disten`, and when the ray runs parallel to it the distance is zero.

Take a camera 50 units above the ground and a press whose ray has direction (0, 0.6, 0.8). The raycast returns false with `disten` at about -83.3, and `GetPoint` gives a spot on the ground about 66.7 units behind the camera. The weapon turns to face it and a bullet leaves in that direction. With the raycast result guarding the whole aiming step, the same press changes nothing: the weapon keeps its heading and no coroutine starts.

I considered clamping such a press to some far point along the horizon, so that every press fires. That would invent a target the player did not choose, and the code has no notion of a maximum range to borrow. Ignoring the press is the honest reading of a ray that never touches the ground. I also let the method carry on after a miss instead of returning, so the obstacle timer still advances on that frame.

The bullet is the second piece. Each frame it moves by `Time.deltaTime * 300` along a fixed direction, and the explosion depends on it being within 10 units of the target when the check runs. The window along the flight line is therefore about 20 units across. A frame longer than roughly a fifteenth of a second produces a step larger than that, and the bullet can go from one side of the window to the other without ever being seen inside it.

With frames of 0.1 seconds the step is 30 units. A bullet that starts 75 units away has 45 left, then 15, and then it is 15 units past the target, 45 past, and so on. Nothing in the movement brings it back, so it keeps going until something else destroys or deactivates it. Using `Vector3.MoveTowards` with the same step gives 45, 15 and then exactly 0, and the proximity check that follows fires.

Widening the proximity window with the step size would also catch the overshoot, but the bullet would still be drawn beyond the target on its last frame. `MoveTowards` keeps the speed at 300 units per second and only shortens the final step. It also makes the separate direction redundant, because the bullet starts at the muzzle and the target already defines the line. So `Fire` takes only the target, and the `dir` field goes away. On short frames the path is the same as today.

The third piece is the obstacle position. The present method picks a pixel, unprojects it at depth 1000 and then overwrites `y` with the ground height. That drops or lifts the point vertically instead of following the line of sight, so the result no longer projects to the pixel that was picked. The pixel is tested against the weapon circle, yet the obstacle then stands under a different one. The method does build a ray and cast it at the plane, but it uses the outcome only for a debug line, and draws that line along `ray`, which belongs to the last press.

Some numbers show the size of the error. Suppose the camera is 80 units above the ground, pitched 30 degrees down, with a 60 degree vertical field of view on a screen 800 pixels high. The centre pixel unprojects to a point about 866 units ahead and 420 below the ground. After the height is overwritten, the obstacle sits 866 units ahead on the ground, which projects to a height of about 719 pixels rather than 400. The ray through the centre pixel meets the ground about 139 units ahead, and that is where the obstacle belongs.

Casting through `ScreenPointToRay` and taking the hit point fixes this, and it is the same route a press already follows. It does mean obstacles can appear nearer or further away than they do now, and usually larger on screen when nearer. That is a visible difference, but it follows directly from putting them under the chosen pixel. The height still comes from the plane, apart from floating point rounding.

A real hit point brings two new cases. A pixel above the horizon has no hit at all, and one just below it can hit so far away that the camera does not draw the object. I reject both and draw another pixel. For the second I compare the depth from `WorldToScreenPoint` with the camera's `farClipPlane`, since the clip plane is measured by depth and not by distance along the ray. I do not apply this limit to presses, because a distant shot is still a point the player chose.

With more reasons to reject a pixel, the unbounded `while` loop becomes dangerous. If the camera looks upward, no pixel in the middle half may ever qualify, and the game would hang inside `Update`. I therefore limit the search to 20 draws and report success or failure. The spawning code has to respect that: on failure it leaves the obstacle slot empty, and since the timer still resets, the next tick tries again. The static obstacle needs its own nested condition, so that a failed search does not fall into the `else` branch that destroys an obstacle.

Nothing that other files use has to move. `ObjectMove` reads `instance.dp`, and `Obstacle` clears the moving slot through `SetCurrectObstacleMove(null)` and adds to `Score`; all of these keep their names and meaning. The methods whose signatures change are called only from inside this class as far as their roles suggest; `RandomScenePosition` is private in any case. How `ObjectMove` copes with an obstacle that starts closer to the camera is worth checking in the scene.

Tests should pin down the outcomes rather than the helpers. A press above the horizon should leave the weapon's `forward` unchanged and create no bullet. A bullet 75 units from its target should still explode with frames of 0.1 seconds. A spawned obstacle, projected back to the screen, should land in the middle half within a pixel or so, and a camera facing away from the ground should produce no obstacle and no hang.

@@ -3,8 +3,9 @@
  * centre of the screen, sets a horizontal ground plane 30 units below it and measures how far the
  * muzzle sits from that point on screen. Each tap or click outside that radius aims the weapon
  * where the pointer ray meets the plane and starts a coroutine that moves a bullet there and
- * spawns an explosion. About every two seconds Update spawns obstacles at random places on the
- * plane. The Change methods cycle the prefab indexes used by later shots and spawns.
+ * spawns an explosion; a press whose ray misses the plane fires nothing. About every two seconds
+ * Update spawns obstacles where the rays of random pixels meet the plane. The Change methods cycle
+ * the prefab indexes used by later shots and spawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,10 @@
 
     public Text ScoreText;
 
+    // Random pixels tried for one obstacle before its spawn is skipped until the next tick.
+    private const int MaxSpawnTries = 20;
+
     private float disten;
-    private Vector3 dir;
     private Vector2 touchPos;
     private Vector3 FirePos;
     private Vector3 target;
@@ -136,29 +139,37 @@
                 ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             }
 
+            // A press whose ray never meets the ground plane, such as one above the horizon, has no
+            // target, so the weapon stays as it is and nothing is fired.
             if(dp.Raycast(ray, out disten))
-                Debug.DrawLine(ray.GetPoint(disten), fire.position, Color.red);
-
-            // The hit point on the ground plane becomes the target the weapon faces and the bullet
-            // flies toward.
-            target = ray.GetPoint(disten);
-            WeaponPres[currectWeaponIndex].transform.forward = target - WeaponPres[currectWeaponIndex].transform.position;
-            dir = target - fire.position;
-
-            StartCoroutine(Fire(dir,target));
+            {
+                // The hit point on the ground plane becomes the target the weapon faces and the
+                // bullet flies toward.
+                target = ray.GetPoint(disten);
+                Debug.DrawLine(target, fire.position, Color.red);
+                WeaponPres[currectWeaponIndex].transform.forward = target - WeaponPres[currectWeaponIndex].transform.position;
+
+                StartCoroutine(Fire(target));
+            }
         }
 
         // Every tick a moving obstacle is spawned only if the last one is gone, which happens when
         // it is destroyed or cleared through SetCurrectObstacleMove.
         if (timer > 2)
         {
-            if(CurrectObstacleMove == null)
-                CurrectObstacleMove = Instantiate(ObstaclesMovePres[currectObstacleMoveIndex], RandomScenePosition(), Quaternion.identity) as GameObject;
+            // When no place on the ground is found the slot stays empty and the next tick tries
+            // again.
+            Vector3 spawnPos;
+            if(CurrectObstacleMove == null && TryRandomScenePosition(out spawnPos))
+                CurrectObstacleMove = Instantiate(ObstaclesMovePres[currectObstacleMoveIndex], spawnPos, Quaternion.identity) as GameObject;
 
             // The static obstacle alternates: spawned on one tick, sent for destruction after 1.5
             // seconds on the next, so one shows about every four seconds.
             if (CurrectObstacle == null)
-                CurrectObstacle = Instantiate(ObstacleStaticPres[currectObstacleStaticIndex], RandomScenePosition(), Quaternion.identity) as GameObject;
+            {
+                if (TryRandomScenePosition(out spawnPos))
+                    CurrectObstacle = Instantiate(ObstacleStaticPres[currectObstacleStaticIndex], spawnPos, Quaternion.identity) as GameObject;
+            }
             else
             {
                 Destroy(CurrectObstacle, 1.5f);
@@ -183,15 +194,15 @@
         return true;
     }
 
-    IEnumerator Fire(Vector3 dir, Vector3 target)
+    IEnumerator Fire(Vector3 target)
     {
         var go = Instantiate(BulletPres[currectBulletIndex], fire.position, Quaternion.identity) as GameObject;
         // The loop ends early if the bullet is destroyed or deactivated elsewhere.
         while(go!=null && go.activeSelf)
         {
-            // Moves at 300 units per second along the aim; the bullet has no rotation, so its
-            // local axes match world axes.
-            go.transform.Translate((dir).normalized * Time.deltaTime * 300);
+            // Moves at 300 units per second toward the target and never beyond it, so a long frame
+            // cannot carry the bullet past the explosion check below.
+            go.transform.position = Vector3.MoveTowards(go.transform.position, target, Time.deltaTime * 300);
             
             // Within 10 units of the target an explosion is spawned there facing this controller
             // and the bullet is removed.
@@ -209,30 +220,33 @@
         yield break;
     }
 
-    private Vector3 RandomScenePosition()
-    {
-        // Random pixel in the middle half of the screen, drawn again until it lies outside the
-        // weapon circle.
-        var tmptVecX = Random.Range(Screen.width / 4, Screen.width * 3 / 4);
-        var tmptVecY = Random.Range(Screen.height / 4, Screen.height * 3 / 4);
-
-        while (!CheckPos(tmptVecX, tmptVecY))
-        {
-            tmptVecX = Random.Range(Screen.width / 4, Screen.width * 3 / 4);
-            tmptVecY = Random.Range(Screen.height / 4, Screen.height * 3 / 4);
-        }
-
-        // Unprojected at depth 1000 for a direction; only x and z are kept, with y set to the
-        // ground plane height.
-        var targetDestinationPos = Camera.main.ScreenToWorldPoint(new Vector3(tmptVecX, tmptVecY, 1000));
-        var sceneRay = new Ray(Camera.main.transform.position, targetDestinationPos - Camera.main.transform.position);
-
-        if (dp.Raycast(sceneRay, out disten))
-            Debug.DrawLine(ray.GetPoint(disten), fire.position, Color.red);
-
-        targetDestinationPos.y = (FirePos - 30 * Vector3.up).y;
-
-        return targetDestinationPos;
+    private bool TryRandomScenePosition(out Vector3 position)
+    {
+        // Random pixel in the middle half of the screen, drawn again while it lies inside the
+        // weapon circle, its ray misses the ground plane or the hit is too far away to be drawn.
+        for (var i = 0; i < MaxSpawnTries; i++)
+        {
+            var tmptVecX = Random.Range(Screen.width / 4, Screen.width * 3 / 4);
+            var tmptVecY = Random.Range(Screen.height / 4, Screen.height * 3 / 4);
+
+            if (!CheckPos(tmptVecX, tmptVecY))
+                continue;
+
+            var sceneRay = Camera.main.ScreenPointToRay(new Vector3(tmptVecX, tmptVecY, 0));
+            if (!dp.Raycast(sceneRay, out disten))
+                continue;
+
+            // The z of a screen point is its depth in front of the camera.
+            position = sceneRay.GetPoint(disten);
+            if (Camera.main.WorldToScreenPoint(position).z > Camera.main.farClipPlane)
+                continue;
+
+            Debug.DrawLine(position, fire.position, Color.red);
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
     }
 
     private void ShowScore()
